When a setup check fails, the response often cannot say why. hasError is true both for an incomplete setup and for a connection that was not found, while Message stays empty unless the check filled it in. A handler that passes Message on then returns an error with no text. Handlers should be able to ask which parts of the setup were not confirmed, and to get a readable reason for every failure, preferring the check's own message when there is one. Message, the existing flags, hasError and the serialised response must stay as they are.

The response describes a setup check through a handful of booleans, a CurrentConnection that may be null, and a free-text Message. Every flag starts as false and Message starts as string.Empty. The failure test, hasError, is `!IsWelroNiaSetup || CurrentConnection == null`. Nothing ties the three together, so an instance can be in the failed state while its only textual explanation is the empty string.

The simplest example is a response that has just been constructed. IsWelroNiaSetup is false, so hasError is true, and Message is "". A second example is less obvious: IsWelroNiaSetup and all the other flags are true but CurrentConnection is null. hasError is true again, this time because of its second operand, and Message is still "" unless someone set it. The comment on Message promises why the check failed, yet in both cases there is a failure and no why.

This matters because of how handlers consume the object. I know that the stock transit handler branches on hasError, and that the stock adjustment code creates a response and hands its Message to an error envelope. If Message has not been filled by then, the user probably sees a failure with nothing to act on. The flags do hold the answer, but each handler would have to walk through them and word the result itself.

One tempting route is to make Message compute a fallback when it is empty. I decide against it. Message has a public getter and setter and carries no ignore attribute, so its value can travel in the serialised response, and a caller may treat an empty string as meaningful. Changing what it returns would alter results for code that never asked for that. A separate FailureReason property leaves Message alone and lets each handler opt in when it wants a text that is always there on failure.

The other question is whether one string is enough. A handler might want to react to a particular gap, for instance to treat missing SysSettings differently from a missing connection, and parsing a sentence for that would be poor. So I put a small enum, ConnectionSetupPart, underneath, with one member for each of the four part flags and one for CurrentConnection. IsConfirmed maps a member to the state that already exists, and UnconfirmedParts collects the members for which it returns false. No new state is stored, so the answers cannot drift from the flags, whichever order the properties are set in.

The wording needs care. Since a flag stays false unless it is explicitly set, false does not prove that the part is absent. The check may have stopped at an earlier problem and never looked at the rest, which is probably what happens when no connection is found. Claiming that SysDocNo is missing in that situation could send someone after the wrong fault. I therefore say "not confirmed" throughout, in the names as well as in the text, and extend the comment above the flags to state that distinction.

IsWelroNiaSetup itself is not a member of the enum. It is the overall verdict rather than a part, and listing it would only repeat that the setup is incomplete. This leaves one corner: the verdict can be false while all five parts are confirmed. UnconfirmedParts is then empty, and FailureReason falls back to the bare sentence "The setup is not complete." instead of ending in an empty list. The reverse corner exists too. If the verdict is true and CurrentConnection is set, hasError is false and FailureReason is empty, even if a part flag was left false. UnconfirmedParts would still name that part, so its comment says that it can be non-empty without hasError.

With the new members, the freshly constructed response gives "The setup is not complete. Not confirmed: DB connection, DB connection activation, SysDocNo, SysSettings, current connection." The second example, where only CurrentConnection is null, gives "The setup is not complete. Not confirmed: current connection." If the check had set Message to "No connection", FailureReason returns exactly that in either case. A Message made only of white space counts as no message, because it would be just as useless to a reader.

Serialisation is the main compatibility concern. At least one query result carries this response as a property, so a new public property would probably appear in its output. hasError already carries both ignore attributes, one for each JSON library, and I put the same pair on UnconfirmedParts and FailureReason. IsConfirmed is a method and is not serialised. The flags already reach clients by themselves, so nothing is lost by keeping the derived values on the server side.

The order of the parts follows the enum's declaration, since Enum.GetValues returns members by value and the values are the default ascending ones. That keeps the text stable. An undefined enum value passed to IsConfirmed throws ArgumentOutOfRangeException rather than quietly reporting false, so a member added later without a mapping shows up at once. The list and the filtering need System.Collections.Generic and System.Linq, and I import both explicitly; should the project already supply them globally, the repetition is harmless.

Tests should pin the two example texts, the precedence of a non-empty Message, the bare sentence when all parts are confirmed but the verdict is false, and the empty reason on success. One more should set each flag in turn and check that exactly its own member leaves UnconfirmedParts, which guards the mapping against two flags being swapped. A last one should serialise a response with both libraries and check that neither new property appears. Moving handlers from Message to FailureReason can follow separately, as nothing here forces it.

@@ -1,17 +1,32 @@
 using JalreTro.Domain.Entities.WelroNia;
 using JalreTro.Domain.Entities;
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using JalreTro.Application.Common.Models.WelroNia;
 
 
 namespace JalreTro.Application.Features.v1_0.Shared.Functions.CheckWelroNiaSetup
 {
+    /// <summary>
+    /// The parts of a setup that the check confirms one by one, in the order they are reported.
+    /// </summary>
+    public enum ConnectionSetupPart
+    {
+        DBConnection,
+        DBConnectionActivate,
+        SysDocNo,
+        SysSettings,
+        CurrentConnection
+    }
+
     public class CheckWelroNiaSetupResponse
     {
         /// <summary>
         /// Every flag defaults to false, so each stays false unless explicitly set.
         /// CurrentConnection may be null.
+        /// A false flag means "not confirmed": the part is missing, or the check never looked at it.
         /// </summary>
         public bool IsWelroNiaSetup { get; set; } = false;
         public bool IsWelroNiaDBConnectionActivate { get; set; } = false;
@@ -25,7 +40,21 @@
         public AcWelroNiaConnections CurrentConnection { get; set; }
 
         /// <summary>
-        /// Why the check failed; empty when the setup is complete.
+        /// Whether the check confirmed the given part of the setup.
+        /// </summary>
+        public bool IsConfirmed(ConnectionSetupPart part) => part switch
+        {
+            ConnectionSetupPart.DBConnection => IsWelroNiaDBConnectionExist,
+            ConnectionSetupPart.DBConnectionActivate => IsWelroNiaDBConnectionActivate,
+            ConnectionSetupPart.SysDocNo => IsWelroNiaSysDocNoExist,
+            ConnectionSetupPart.SysSettings => IsWelroNiaSysSettingsExist,
+            ConnectionSetupPart.CurrentConnection => CurrentConnection != null,
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, null)
+        };
+
+        /// <summary>
+        /// Why the check failed, as the check worded it; empty when the setup is complete, and also
+        /// when the check gave no text. FailureReason has a text for every failure.
         /// </summary>
         public string Message { get; set; } = string.Empty;
 
@@ -95,6 +124,38 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool hasError => !IsWelroNiaSetup || CurrentConnection == null;
 
+        /// <summary>
+        /// The parts of the setup that were not confirmed. Follows the single flags, so it can name
+        /// a part even when hasError is false.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<ConnectionSetupPart> UnconfirmedParts =>
+            Enum.GetValues<ConnectionSetupPart>().Where(part => !IsConfirmed(part)).ToList();
+
+        /// <summary>
+        /// The text to report when hasError is true: Message when the check gave one, otherwise a
+        /// sentence naming the unconfirmed parts. Empty when hasError is false.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (!hasError)
+                    return string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(Message))
+                    return Message;
+
+                var parts = UnconfirmedParts;
+                return parts.Count == 0
+                    ? "The setup is not complete."
+                    : "The setup is not complete. Not confirmed: " + string.Join(", ", parts.Select(DescribePart)) + ".";
+            }
+        }
+
         private SqlConnection? _dynaConnection;
 
         /// <summary>
@@ -104,5 +165,16 @@
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public SqlConnection? dynaConnection => ConnectionString == null ? null : _dynaConnection ??= new SqlConnection(ConnectionString);
+
+        /// <summary>
+        /// How FailureReason names a part.
+        /// </summary>
+        private static string DescribePart(ConnectionSetupPart part) => part switch
+        {
+            ConnectionSetupPart.DBConnection => "DB connection",
+            ConnectionSetupPart.DBConnectionActivate => "DB connection activation",
+            ConnectionSetupPart.CurrentConnection => "current connection",
+            _ => part.ToString()
+        };
     }
 }
